The menu lines repository has two problems with how stored lines get replaced.

First, when `Save` is asked to clear the table first, the clear is committed on its own connection before any line is written. If an insert then fails, the table is left empty until the next full replication.

Second, there is no way to replace the lines of a single menu. The upsert never removes a line that was dropped from a menu, so stale lines pile up unless everything is wiped.

Wanted:
- The clear and the new lines succeed or fail together.
- A public `ReplaceMenu(menuId, lines)` swaps out one menu's lines atomically.
- Existing callers keep working as they do now.

Today `Save` has a split write path. When `deleteall` is true it calls the public `DeleteAll`, which opens a connection, runs `delete from MENULINETABLE`, closes that connection, and returns. Only then does `Save` open a second connection and begin a transaction. It prepares the sixteen-parameter `INSERT OR REPLACE` and loops over the page. The existing comment already admits the consequence: if a later insert throws, the table stays cleared and the page is not committed. The clear is durable and the page that should replace it is not. A menu screen reading the table afterwards finds nothing at all.

The second gap follows from the upsert itself. `INSERT OR REPLACE` only touches rows that collide on a key. The key is probably MENUID plus LINEID, but I still have to check the table definition for that. A line that existed in the previous version of a menu and is missing from the new one is never touched, so it survives forever.

The replication code calls `Save(menu.Lines, false)` once per menu and `DeleteAll()` separately. So the only way to get rid of a dropped line today is to wipe every menu. There is no operation that says "these are now the lines of menu MAIN".

Both problems share a root: removing old lines and writing new ones are not part of one unit of work. So I want one write path that opens one connection and one transaction. It runs whatever clear is asked for inside that transaction, then runs the existing prepared upsert. The clear and the lines then reach the database only at `dbTrans.Commit()`.

If an exception escapes before `Commit`, the `using` block disposes an uncommitted `SqliteTransaction`. Disposing an uncommitted ADO.NET transaction rolls it back, so the deleted rows come back along with any lines already inserted. The current code already leans on this for the inserts; I am only extending it to cover the clear.

The obvious alternative would be to keep calling `DeleteAll` and wrap the insert loop in a try/catch that re-inserts the old rows on failure. That requires reading the whole table first and is strictly worse than a transaction. Another route is to re-indent the whole body into a try/catch with an explicit `Rollback`. That adds no safety over the disposal that already happens, so I leave the using blocks as they are.

For structure, I turn the current body of `Save` into a private `WriteLines(menuLineList, deleteall, menuId)`. The parameter declarations, `Prepare`, the binding loop and the crossed CODETYPE/ORIGINALCODETYPE mapping all stay exactly where they are, so the sixteen bindings and the empty-string fallback for `CardViewId` cannot drift.

Right after `BeginTransaction`, the new method chooses one of two clears, or none. With `deleteall` it runs the whole-table clear. With a `menuId` it runs `delete from MENULINETABLE where MENUID = @MENUID`. Both go through a small private `ExecuteDelete` that creates a command on the caller's connection, assigns `dbTrans` to it, and binds `@MENUID` only when a menu id is given.

The delete statements become fields next to `sqlInsert`. The public `DeleteAll` uses the same `sqlDeleteAll` text, so there is one spelling of the clear.

`Save` keeps its signature and its early return for a null or empty page, followed by a single call to `WriteLines(menuLineList, deleteall, null)`. Keeping the early return matters: a null or empty page with `deleteall` true still leaves the existing lines in place, as the comment there promises. I do not want to turn an empty replication page into a silent wipe.

`Save` with `deleteall` false passes no menu id, so it runs no clear and behaves as before. The replication call `Save(menu.Lines, false)` and the test calls with `false` therefore get exactly what they get today. `DeleteAll` remains public, still runs on its own connection, and still commits immediately, which is what a direct caller expects from it.

The new public `ReplaceMenu(menuId, menuLineList)` calls `WriteLines` with `deleteall` false and the menu id. Unlike `Save`, it has no early return. A null list is treated as an empty one, and an empty list means "this menu now has no lines", so it deletes every line of that menu and commits. The loop then runs zero times over an already prepared command, which is harmless.

A null `menuId` throws `ArgumentNullException`, which needs `using System`. Without that check, `WriteLines` would skip the clear for a null menu id, and the call would quietly degrade into a plain upsert.

The lines are written as given. If the list contains a line of another menu, that line is upserted, but the other menu is not cleared. The doc comment says the list should hold only lines of `menuId`. I avoid comparing `line.MenuId` against `menuId` because I would only be inferring the property's type from the `DbType.String` binding.

Take a concrete failure case. The table holds MAIN lines 10, 20 and 30. `Save` gets a page of MAIN 10 and MAIN 40 with `deleteall` true, and the insert of 40 throws.

Under the present lines, `DeleteAll` has already committed, the transaction holding line 10 is discarded, and the table ends up empty. Under the new lines, the delete and the insert of 10 sit in the same uncommitted transaction, both are rolled back, and the table still holds 10, 20 and 30. When nothing throws, both versions end with MAIN 10 and 40.

The second example covers the stale-line case. The table holds MAIN 10, 20, 30 and WORK 5, and the new MAIN menu has lines 10 and 20. `Save(lines, false)` today leaves MAIN 10, 20, 30 and WORK 5; line 30 is stale. `ReplaceMenu("MAIN", lines)` leaves MAIN 10, MAIN 20 and WORK 5. Passing an empty list for MAIN leaves only WORK 5.

Several comments become false and have to change:
- The file header, which says the clear is already in the database before any line is written.
- The `DeleteAll` summary, which says `Save` calls it.
- The comment before the old `DeleteAll()` call inside `Save`, which goes away with the call.
- The commit comment, which should say that the clear and the page commit together.

The crossed-name comment on CODETYPE stays untouched because that mapping does not move.

Tests should pin down four things:
- A `Save` with `deleteall` true whose page fails part way leaves the previous rows intact.
- `ReplaceMenu` removes a line dropped from the menu and leaves other menus alone.
- `ReplaceMenu` with an empty or null list clears only that menu.
- `Save` with `deleteall` false still upserts without removing anything, as the current three-line and worklist tests expect.

Once this exists, the replication code can probably move from `Save(menu.Lines, false)` to `ReplaceMenu` for each menu. That is a separate decision for that class, and nothing here forces it.

@@ -1,10 +1,12 @@
 /*
  * Writes a page of menu line records into MENULINETABLE through SqlMobileHelper.ConnectionString.
- * Save may first call DeleteAll, which opens, runs and closes its own connection, and only then
- * opens a second connection with one transaction and one prepared upsert of sixteen rebound
- * parameters. Because the clear and the inserts use separate connections, the clear is already in
- * the database before any line is written.
+ * Save and ReplaceMenu open one connection with one transaction; any clear they ask for (the whole
+ * table for Save with deleteall, one menu for ReplaceMenu) runs inside that transaction before one
+ * prepared upsert of sixteen rebound parameters writes each line. The clear and the lines commit
+ * together, so a failure part way through leaves the table as it was before the call. DeleteAll
+ * still clears the table on a connection of its own.
  */
+using System;
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Inventory.Replication;
 using Mono.Data.Sqlite;
@@ -24,15 +26,27 @@
 VALUES(@MENUID,@LINEID,@TEXT,@CODETYPE,@CODE,@BITMAP,@STATUS,@ORIGINALCODETYPE,@MASKTYPE,@MASKGROUPID,@MASKID,@VENDORID,@CUSTOMERID,@LOCATIONCODE,@CARDVIEW,@ITEMID)
 ";
         /// <summary>
-        /// Empties the table on a separate connection; Save calls it when deleteall is true, and as
-        /// a public method it can also be called directly.
+        /// Clears every line; DeleteAll runs it on its own connection and Save with deleteall runs
+        /// it inside the page transaction.
+        /// </summary>
+        private string sqlDeleteAll = @"delete from MENULINETABLE";
+
+        /// <summary>
+        /// Clears the lines of one menu inside the transaction of ReplaceMenu.
+        /// </summary>
+        private string sqlDeleteMenu = @"delete from MENULINETABLE where MENUID = @MENUID";
+
+        /// <summary>
+        /// Empties the table on a separate connection, committed on its own. Save does not call it
+        /// but clears the table inside its own transaction; as a public method it can be called
+        /// directly.
         /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from MENULINETABLE", conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDeleteAll, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -40,16 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs one clear on the connection and transaction of the caller, so the rows it removes
+        /// come back if that transaction is not committed. menuId binds @MENUID when it is set.
+        /// </summary>
+        private void ExecuteDelete(SqliteConnection conn, SqliteTransaction dbTrans, string sql, string menuId)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            {
+                cmd.Transaction = dbTrans;
+                if (menuId != null)
+                {
+                    SqliteParameter menuid = new SqliteParameter("@MENUID", DbType.String);
+                    menuid.Value = menuId;
+                    cmd.Parameters.Add(menuid);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public void Save(List<ReplInvMenuLine> menuLineList, bool deleteall)
         {
             // The early return comes before the deleteall check, so a null or empty page with
             // deleteall set to true leaves the existing lines in place.
             if (menuLineList == null || menuLineList.Count == 0) return;
 
-            // DeleteAll runs outside the transaction below; if a later insert throws, the table
-            // stays cleared and the page is not committed.
-            if (deleteall)
-                DeleteAll();
+            WriteLines(menuLineList, deleteall, null);
+        }
+
+        /// <summary>
+        /// Replaces the stored lines of one menu: the lines of menuId are deleted and menuLineList
+        /// is written in one transaction, so a line dropped from the menu disappears and a failure
+        /// keeps the old lines. A null or empty list removes every line of the menu. The lines are
+        /// written as given, so the list should hold only lines of menuId; other menus are not
+        /// cleared.
+        /// </summary>
+        public void ReplaceMenu(string menuId, List<ReplInvMenuLine> menuLineList)
+        {
+            if (menuId == null) throw new ArgumentNullException("menuId");
+
+            WriteLines(menuLineList ?? new List<ReplInvMenuLine>(), false, menuId);
+        }
+
+        /// <summary>
+        /// Writes the lines in one transaction after clearing the whole table when deleteall is
+        /// true, or else the lines of menuId when it is set.
+        /// </summary>
+        private void WriteLines(List<ReplInvMenuLine> menuLineList, bool deleteall, string menuId)
+        {
        
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
@@ -57,6 +109,14 @@
 
                 using (SqliteTransaction dbTrans = conn.BeginTransaction())
                 {
+                    // The clear shares the transaction with the inserts below, so it reaches the
+                    // database only when the page commits; an exception before Commit leaves the
+                    // transaction uncommitted and disposing it rolls the clear back as well.
+                    if (deleteall)
+                        ExecuteDelete(conn, dbTrans, sqlDeleteAll, null);
+                    else if (menuId != null)
+                        ExecuteDelete(conn, dbTrans, sqlDeleteMenu, menuId);
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -128,8 +188,8 @@
                         }
                     }
 
-                    // Commits the page in one step once every line was written without an
-                    // exception.
+                    // Commits the clear and the page in one step once every line was written
+                    // without an exception.
                     dbTrans.Commit();
                 }
 
